Bindings that use ShortDateConverter can only show a calendar day. The stored value carries a time of day as well, but the converter drops it, so two events on the same day look identical in the UI.

Let a binding ask for the time by passing WithTime, in any letter case, as its converter parameter. The result should then be the usual short date, a space, and the local short time. Unset dates must still read as the "never" text with no time after it. Bindings that pass no parameter, or any other parameter, must show exactly what they show today.

Convert receives a boxed long, turns it into a DateTime with FromUTCBinary, and ends by returning date.ToLocalTime() formatted with Helpers.GetShortDateFormat(). By that point it holds a full local timestamp, and the short date format is what discards the hours and minutes. The parameter argument is accepted because IValueConverter requires it, but its documentation says only "The parameter." and nothing in the method's ending looks at it. A view that needs the time therefore has no way to get it here.

The parameter is the natural place for this choice. The converter is a singleton reached through Instance, so a mutable property on it would switch every binding at once, while a converter parameter belongs to one binding. A second converter class would also work, but it would have to repeat the decoding and the unset-date rule, and those two copies could drift apart. One keyword on the existing class keeps both rules in one place.

I considered letting the parameter be an arbitrary format string. That is more flexible, but it would let each view bypass the application's short date format, which this class exists to apply. It would also change the meaning of any string a binding might already pass. A single recognised word, exposed as a public constant so that markup can either spell it or reference it, is narrower. I compare it ignoring case, ordinally, because it is an identifier and not display text.

The time should be formatted with the "t" specifier and no explicit culture, so it follows the thread's current culture. The existing date call passes no culture either, so the two halves follow the same convention. Using the culture argument instead is tempting, but WPF fills that from the element's Language, which defaults to en-US whatever the user's regional settings are. That could put an American clock beside a date laid out some other way.

Take a value that decodes to 15 March 2024 23:30 UTC on a machine two hours ahead of UTC, and suppose the application's format is yyyy-MM-dd and the culture's short time is HH:mm. Today the result is 2024-03-16 whether or not WithTime is passed. With the new lines a binding without the parameter still gets 2024-03-16, and one with WithTime gets 2024-03-16 01:30. The example also shows why both parts must come from one local value: combining a local date with the UTC time would give 2024-03-16 23:30, which is wrong by almost a day. I therefore convert to local time once and format that result twice.

The unset date needs no extra handling. That branch returns the Never resource before the local conversion is reached, so a time can never be appended to it, even when WithTime is given. A value that decodes to 1 January 2000 gives the same text before and after. A null parameter, or one that is not a string, becomes null through the as cast, and string.Equals with a null first argument simply answers false, so those bindings fall through to the plain date.

Two comments have to move with the behaviour. The one at the top of Convert says the value becomes a date only string, which stops being true, and the parameter documentation should say what is accepted. The class summary should mention the option as well, since someone writing a binding will look there first. Existing bindings are probably all in markup; it is worth checking that none already passes this word for some other reason, though that seems unlikely.

A test should pin down four things: no parameter gives only the date; WithTime gives the date, one space and the short time, and "withtime" gives the same; an unrelated string or a non-string object gives only the date; and the unset value gives the Never text with WithTime present. The test should set the current culture and build its expected time from the local conversion, so that it does not depend on the time zone of the machine running it.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Binding source must be a boxed long; null or any other type makes the unboxing cast throw.
+    /// Shows the date only, unless the binding passes <see cref="WithTime"/> as its converter
+    /// parameter, in which case the local time of day follows the date.
     /// </summary>
     public sealed class ShortDateConverter : IValueConverter
     {
@@ -25,17 +27,26 @@
         }
 
         /// <summary>
+        /// Converter parameter that asks for the short time to be shown after the date.
+        /// Letter case is ignored.
+        /// </summary>
+        public const string WithTime = "WithTime";
+
+        /// <summary>
         /// This method converts a value to another value before it is displayed.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// <see cref="WithTime"/> to add the time of day; anything else gives the date only.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>System.Object.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Value is a 64 bit DateTime binary value that needs to converted back
-            // into a DateTime struct and then convert it to a date only string.
+            // into a DateTime struct and then convert it to a date string, with the
+            // time of day added when the binding asks for it.
             DateTime date = ((long)value).FromUTCBinary();
 
             // 1 January 2000 marks an unset date. It is tested before ToLocalTime, so a time-zone
@@ -46,8 +57,26 @@
             }
 
             // Only set dates reach here; they are shown in local time with the app's short date
-            // pattern.
-            return date.ToLocalTime().ToString(Helpers.GetShortDateFormat());
+            // pattern. Date and time are taken from the same local value so that they agree.
+            DateTime localDate = date.ToLocalTime();
+            string text = localDate.ToString(Helpers.GetShortDateFormat());
+
+            if (IsTimeRequested(parameter))
+            {
+                text += " " + localDate.ToString("t");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter asks for the time of day.
+        /// </summary>
+        /// <param name="parameter">The converter parameter; may be null or of any type.</param>
+        /// <returns>True if the parameter is <see cref="WithTime"/> in any letter case.</returns>
+        private static bool IsTimeRequested(object parameter)
+        {
+            return string.Equals(parameter as string, WithTime, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
